When one of the links in the About dialog cannot be opened, the click simply does nothing. The failure is discarded, so a user without a working browser setup never learns that something went wrong or which address was meant.

A failed link should leave a message, in English or German to match the link, that the dialog can display. It should say why the page did not open and give the address to open by hand. It must not outlast the next link click, and the user should be able to dismiss it. Deliberately cancelling is not an error. A failed launch must still never crash the application.

All the link commands end in `OpenUrl`, which hands the address to the operating system through `Process.Start` with `UseShellExecute` set. Around that call sits a bare `catch` whose only content is the remark that the exception is intentionally swallowed. Keeping the exception away from the UI is right, because a missing browser should not take down a mail application. Discarding the information is the weak part: the user clicks, nothing opens, and nothing on the view model records that anything happened.

The cause is structural as well as a matter of an empty block. `OpenUrl` is static, so it has no route to the state the dialog binds to. The other texts here, such as the window title, are observable properties, and a failure message belongs in the same place. So `OpenUrl` becomes an instance method and writes to a new observable property, `LinkErrorText`. It is null when there is nothing to report. The expression-bodied commands call it exactly as before.

I consider opening a message box from here instead, but that would need a dialog type this view model does not have, and one popup on top of another is heavy for a link that did not open. Letting the exception escape is worse, since it would turn a harmless failure into an unhandled one. A bindable text fits the way this class already talks to its view. The limit of that choice is that the About window's markup still has to bind to the new property before the user sees anything. That is a small follow-up in the view, and I want to check it rather than assume it.

For the view's convenience there is also `HasLinkError`, derived from the text being non-null, so a panel can be shown or hidden without a converter. A derived property does not announce its own changes, so the field carries `NotifyPropertyChangedFor` for it. Without that attribute the text would update while the panel around it stayed hidden, which is an easy mistake to miss in a review.

Not every exception means the same thing. On Windows a shell launch that fails raises a `Win32Exception` with a native code. Code 1223 means the user cancelled the operation, for instance by closing a system prompt. Telling someone that their own cancellation failed would be noise, so an exception filter catches that code first and leaves the message empty. Code 1155 means no application is associated with the address, and there a plain sentence saying that no program is set up for web pages is more useful than the system's wording.

Everything else goes into a general sentence that includes the exception's own message. The last `catch` deliberately stays as broad as the present one. Narrowing it to the types `Process.Start` is documented to throw would look tidier, but any type I forgot would then leave the command, and today nothing from the launch does. The two codes are Windows codes. On other platforms I expect different numbers, so failures there probably land in the general sentence, which is still correct.

Take an English UI culture and a click on the order link, with the launch failing under native code 1155. Under the present lines the exception is caught and dropped, and the view model looks the same as before the click. Under the new lines `LinkErrorText` becomes "No program is set up to open web pages.", a line break, and "Please open this address yourself: " followed by the value of `UrlOrder`. `HasLinkError` turns true at the same moment.

Now take a German culture and an `InvalidOperationException` whose message is "x". At present that also vanishes. Afterwards the first line reads "Die Seite konnte nicht geöffnet werden: x" and the second asks the user in German to open the address. With code 1223 in either language, the text stays null and the click is as quiet as it is now.

The wording sits next to the URL properties and uses the same `IsEnglish` switch. Localised resources would be the more usual home, but they live outside this class, and the choice between two languages is already made here for the addresses. Keeping both together means the language of the message follows the language of the link at the moment of the click. The section heading only speaks of URLs, so it has to mention the messages too.

A message must not outlive its cause. If the support link fails and the product link then opens, an old complaint would be misleading, so `OpenUrl` clears the text before it tries anything. Two failures in a row therefore produce a clear followed by a new text, even when the wording is identical. For the user who does not click another link, a dismiss command sets the text back to null. It is executable only while there is an error, so the field also notifies that command when it changes.

One tempting check is wrong: treating a null result from `Process.Start` as a failure. With shell execution the system may pass the address to a browser that is already running, and then no new process is returned although the page opens. Only an exception counts as failure, and I record that in the comment beside the call. The main window view model and the screenshot code both construct this class without arguments. That keeps working, and a fresh instance starts without an error, so neither sees a difference.

A test can pin the state without launching anything. On a new instance `LinkErrorText` is null, `HasLinkError` is false and the dismiss command cannot execute. Setting the text should raise a change for both properties and enable the command, and executing it should return to the starting state. The launch itself is hard to provoke in a unit test because `Process.Start` is called directly. I leave it that way, since a replaceable launcher would be a larger design step, and check the cancelled and unassociated cases by hand on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -15,7 +16,7 @@
 public partial class AboutViewModel : ViewModelBase
 {
     // -------------------------------------------------------------------------
-    // URLs depend on the UI culture (English or German)
+    // URLs and link error messages depend on the UI culture (English or German)
     // -------------------------------------------------------------------------
     private static bool IsEnglish =>
         CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == Constants.EN;
@@ -30,6 +31,24 @@
     private static string UrlDownload => IsEnglish ? Constants.URL_EN_DOWNLOAD : Constants.URL_DE_DOWNLOAD;
     private static string UrlOtherProducts => IsEnglish ? Constants.URL_EN_OTHER_PRODUCTS : Constants.URL_DE_OTHER_PRODUCTS;
 
+    private static string LinkErrorNoProgram => IsEnglish
+        ? "No program is set up to open web pages."
+        : "Es ist kein Programm zum Öffnen von Webseiten eingerichtet.";
+
+    /// <summary>{0} is the message of the exception that stopped the launch.</summary>
+    private static string LinkErrorGeneral => IsEnglish
+        ? "The page could not be opened: {0}"
+        : "Die Seite konnte nicht geöffnet werden: {0}";
+
+    /// <summary>{0} is the address that could not be opened.</summary>
+    private static string LinkErrorHint => IsEnglish
+        ? "Please open this address yourself: {0}"
+        : "Bitte öffnen Sie diese Adresse selbst: {0}";
+
+    // Windows error codes reported through Win32Exception.NativeErrorCode
+    private const int ERROR_NO_ASSOCIATION = 1155;
+    private const int ERROR_CANCELLED = 1223;
+
     // -------------------------------------------------------------------------
     // Observable properties
     // -------------------------------------------------------------------------
@@ -54,6 +73,16 @@
 
     [ObservableProperty]
     private string _windowTitle = UIStrings.UeberTitel;
+
+    /// <summary>
+    /// Describes why the last link could not be opened; null when there is nothing to report.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLinkError))]
+    [NotifyCanExecuteChangedFor(nameof(DismissLinkErrorCommand))]
+    private string? _linkErrorText;
+
+    public bool HasLinkError => LinkErrorText is not null;
 
     // -------------------------------------------------------------------------
     // Constructor
@@ -132,6 +161,9 @@
     [RelayCommand]
     private void OpenOtherProductsPage() => OpenUrl(UrlOtherProducts);
 
+    [RelayCommand(CanExecute = nameof(HasLinkError))]
+    private void DismissLinkError() => LinkErrorText = null;
+
     // -------------------------------------------------------------------------
     // Private helpers
     // -------------------------------------------------------------------------
@@ -144,17 +176,38 @@
             : Constants.EMPTY;
     }
 
-    private static void OpenUrl(string url)
-    {
+    /// <summary>
+    /// Builds the message for a failed link: the reason first, then the address to open by hand.
+    /// </summary>
+    private static string DescribeLinkError(string url, Exception ex)
+    {
+        string reason = ex is Win32Exception { NativeErrorCode: ERROR_NO_ASSOCIATION }
+            ? LinkErrorNoProgram
+            : string.Format(LinkErrorGeneral, ex.Message);
+
+        return reason + Environment.NewLine + string.Format(LinkErrorHint, url);
+    }
+
+    private void OpenUrl(string url)
+    {
+        // A message about an earlier link must not remain once another link is opened.
+        LinkErrorText = null;
+
         try
         {
             // With UseShellExecute set, the operating system opens the URL with its default
-            // handler; if the launch throws, the user sees no error.
+            // handler. A null result is no failure: a running browser may take over the URL.
             Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
         }
-        catch
-        {
-            // Intentionally swallowed
+        catch (Win32Exception ex) when (ex.NativeErrorCode == ERROR_CANCELLED)
+        {
+            // The user cancelled the launch, so there is nothing to report.
+        }
+        catch (Exception ex)
+        {
+            // A link that does not open must never crash the application, so every other
+            // failure ends here as a message.
+            LinkErrorText = DescribeLinkError(url, ex);
         }
     }
 }
